The paging counters on a product listing page are text, so anyone who wants to know whether further pages remain must convert them first, and comparing them as they stand goes wrong once a listing reaches ten pages. The page's metadata should answer that question itself, correctly, without altering its JSON fields.

Meta carries current_page and last_page as strings, and the only help it gives is a comment warning that both must be parsed before they are compared. Every piece of code that loops over pages therefore has to remember the warning and repeat the conversion. Forgetting it is easy to miss, because a text comparison behaves well for any listing of up to nine pages. With current_page "9" and last_page "10", text order puts "9" after "10", so a loop built on it stops with a page unread.

I put the answer on Meta, next to the counters it depends on, as HasMorePages. It parses both values with int.Parse and returns whether the current one is lower. For "9" and "10" it compares 9 with 10 and gives true; for "10" and "10" it gives false. Changing the counters to int would be the other obvious route, but that breaks any code that reads them as strings. I also make it a method and not a computed property, since JSON serializers normally write out public getters and a property would probably show up as an extra field.

A counter that is absent or is not a whole number needs a decision. Returning false would look exactly like reaching the last page, and an import could end early with nobody noticing. I let int.Parse throw instead: ArgumentNullException for null, FormatException for something like "abc". Only code that calls the method can meet these exceptions; the string properties keep their names and types. A page number beyond the last one, say "11" of "10", gives false, which is the right signal to stop.

Two comments have to follow. The header calls these classes property-only, which stops being true, while its remark that nothing here moves between pages still holds, because the method only reports. The summary above current_page should point to the method. A test should pin down "9" of "10", "10" of "10", a single page "1" of "1", and a null counter throwing.

@@ -1,5 +1,5 @@
 /*
- * Property-only classes shaped like one page of a paged product listing: data holds the product
+ * Plain classes shaped like one page of a paged product listing: data holds the product
  * records, links holds the first, last, prev and next page addresses, and meta holds the paging
  * counters. Nothing here follows links or moves between pages; that is left to callers. Records
  * match the Produkty2 shape except that categories is a List rather than an array.
@@ -28,8 +28,8 @@
     public class Meta
     {
         /// <summary>
-        /// All paging counters are strings; a caller comparing current_page with last_page must
-        /// parse both first, since as text "10" sorts before "9".
+        /// All paging counters are strings, and as text "10" sorts before "9"; call HasMorePages
+        /// instead of comparing current_page with last_page directly.
         /// </summary>
         public string current_page { get; set; }
         public string from { get; set; }
@@ -38,6 +38,18 @@
         public string per_page { get; set; }
         public string to { get; set; }
         public string total { get; set; }
+
+        /// <summary>
+        /// True while current_page is below last_page, compared as numbers. A method rather than a
+        /// property, so that it does not appear as a field when the record is serialized. A counter
+        /// that is missing or not a whole number throws instead of passing for the last page.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            int current = int.Parse(current_page);
+            int last = int.Parse(last_page);
+            return current < last;
+        }
     }
 
     public class Datum
